In the subscription confirmation email, the price, service fee and donation rows show the currency sign twice: a fixed dollar sign stands in its own column, and the amount beside it already carries the symbol of the culture the caller passes. With a US culture the customer reads "$ $25.00", and with a non-dollar culture the row names two currencies. The total is printed with a single symbol. Every amount should show its currency exactly once, following the caller's culture, with labels, amounts, total and separator rules still lined up under the headings.

The amounts in this email are formatted with "C2" and the culture the caller passes in. That format produces a complete currency string: symbol, separators, two decimals and the culture's own placement of the sign. The markup around it does not take this into account. In the price, service fee and donation rows there is a separate cell holding a literal "$" just before the amount cell, so the customer sees a dollar sign followed by a string that already has its symbol.

An example makes it concrete. Take two invoice entries priced 10 and 15, each with a commission of 1.50, a donation of 5, a TotalFactura of 33, and en-US as the culture. Today the price row holds a cell with "$" and then a cell with "$25.00". The fee row holds "$" and then "$3.00", and the donation row "$" and then "$5.00". The total row has an empty cell in that position and then "$33.00", so it is the only one that reads properly.

With a culture that does not use dollars the result is worse than a repeated sign. Under es-ES the same price row gives "$" followed by "25,00 €", which names two currencies for one amount. The code takes the culture as a parameter, so the literal is a hidden assumption that contradicts the format call right next to it. I do not know which cultures are really passed, so I treat this as a possible case, while the doubled dollar is certain for any dollar culture.

There are two ways to print the symbol once. One keeps the narrow column and fills it with the culture's currency symbol, with the number beside it formatted as a plain "N2". The other drops the column and lets "C2" do the whole job. The first looks smaller, but it forces the symbol in front of the number even where the culture puts it behind, and it would split a negative donation into a symbol cell and a separately signed number. The donation condition is only "not zero", so negative amounts do reach that row.

So I drop the column. The amount strings stay exactly what "C2" gives today, and the only text that disappears is the extra "$". The total row already shows that the amount cell stands well on its own, which makes it the natural model for the other three.

Removing a column is not just a matter of deleting three cells. The heading row has an empty cell between quantity and price that exists only to match the sign column, and the total row has an empty cell for the same reason. If either stayed, its last cell would sit one column to the right of the amounts. Both have to go together with the "$" cells, so that every row ends up with three columns: name, quantity or label, and amount.

The separator rules follow from that. The two dashed rules span four columns and become three. The solid rule above the total starts with an empty cell and spans three, so it becomes two. Leaving the old spans would describe a fourth column that no row fills, and mail clients are not equally forgiving about that. The comment that explains the four columns and the literal sign becomes false as well, so I rewrite it for three.

The fee, donation and total rows share one shape: an empty first cell, a label aligned left under the quantity, and an amount aligned right under the price. They are written out separately today, which is how the total came to have a blank where the others have a sign. I move that shape into a small private helper, AgregarFilaImporte, so those three rows get their columns and their currency formatting from a single place. The line item row keeps its own markup because its first cell carries the subscription name and it has a quantity.

The total does look different: it is bold, uses size 4 and the darker grey, and sets neither the 25 pixel row height nor the 14 pixel font size. I keep those differences with a flag on the helper and do not flatten the styles. The two spaces that pad the total inside its bold tag go away, as does a leading space before two of the donation tags. HTML collapses that whitespace, so nothing changes for the reader of the email.

For the amount parameter I use IFormattable and not a specific numeric type. The lines here show that Comision, Donacion and TotalFactura accept ToString with a format and a culture, but not whether they are decimal or double. Any of the built-in numeric types converts to IFormattable and gives the same "C2" text through it, so no value is cast and no precision is lost. The boxing this costs is irrelevant for three rows in an email.

Under the new lines, the en-US example gives a price row whose last cell is "$25.00", a fee row with "$3.00", a donation row with "$5.00" and a total of "$33.00", each with one sign and each in the third column. Under es-ES the price reads "25,00 €" with no dollar anywhere near it. With a donation of zero the donation row is still left out, because the condition around it is not touched.

The signature of BodySuscription stays the same, so the sale service, which assigns the returned string to the body of its message along with the language and culture it already passes, needs no change. What it receives differs only in this amounts table. If something elsewhere searches the produced HTML for the standalone "$" cell it would stop matching, but that seems unlikely for a mail body.

A test should build a confirmation with the values above and check that, in en-US, no cell contains only "$" and that "$25.00", "$3.00", "$5.00" and "$33.00" each appear once. A second case with es-ES should check that no dollar sign appears in the amounts table at all, which is the case that would catch a symbol being hard-coded again. The expected strings are best built with ToString("C2", culture), since the exact spacing before the euro sign comes from the runtime's culture data.

It is also worth pinning the layout: the heading, line item, fee, donation and total rows should each have three cells, and each rule row should cover three columns counting its span. One run with a donation and one without is enough, since the donation is the only optional row. I also add a sentence to the method's summary saying that the symbol comes from the culture, because that is the rule these rows were breaking.

@@ -25,7 +25,9 @@
         /// throws before any HTML is built. Every lang value other than "ES" (any casing) renders
         /// English, so "es" and "Es" give Spanish while "EN", "FR" or "" all give English. The
         /// confirmation must carry NombreCliente, Suscripcion with its GrupoSuscripcion, and a
-        /// facturaSuscripcion array, because each is read without a null check.
+        /// facturaSuscripcion array, because each is read without a null check. Every amount is
+        /// written whole in the given culture, currency symbol included, so the markup around it
+        /// must not add a symbol of its own.
         /// </summary>
         public string BodySuscription(string numberOrderOriginal, string lang, ConfirmacionSuscripcion confirmacion, CultureInfo culture)
         {
@@ -120,48 +122,38 @@
                 Message.AppendLine("<TABLE><TR>");
                 Message.AppendLine("<TD style='width: 160px;padding:0px;'><FONT face=Helvetica color=#434343 size=4><B>" + typeticket + "</B></FONT></TD>");
                 Message.AppendLine("<TD style='width: 100px;padding:0px;text-align:center;'><FONT face=Helvetica color=#434343 size=4><B>" + quantity + "</B></FONT></TD>");
-                Message.AppendLine("<TD style='padding:0px;'></TD>");
                 Message.AppendLine("<TD style='width: 60px;padding:0px; text-align:right;'><FONT face=Helvetica color=#434343 size=4><B>" + price + "</B></FONT></TD>");
                 Message.AppendLine("</TR>");
-                Message.AppendLine("<tr><td colspan='4'><HR style='border-top: dashed 1px #f2f2f2;margin-top:0px;' /></td></tr>");
-                // The four columns under the header row are name, quantity, a literal "$" cell and
-                // the amount. The dashed rules span all four through colspan='4'.
+                Message.AppendLine("<tr><td colspan='3'><HR style='border-top: dashed 1px #f2f2f2;margin-top:0px;' /></td></tr>");
+                // The three columns under the header row are name, quantity and amount. There is no
+                // column for the currency symbol, because the formatted amount already carries it.
+                // The dashed rules span all three through colspan='3'.
                 Message.AppendLine("<TR> <TD style='font-size:14px;'><FONT face=Helvetica color=#808284> " + WebUtility.HtmlEncode(confirmacion.Suscripcion.Nombre) + " </FONT></TD>");
                 // Quantity is the number of invoice entries in the array, not a field on any
                 // entry; three entries show "3".
                 Message.AppendLine("<TD style='text-align:center;font-size:14px;'><FONT face=Helvetica color=#808284> " + confirmacion.facturaSuscripcion.Length.ToString() + " </FONT></TD>");
-                Message.AppendLine("<TD style='text-align:right;font-size:14px;'><FONT face=Helvetica color=#808284>$</FONT></TD>");
                 // Price is the sum of Precio over all entries. For example, prices 10 and 15 show
-                // 25 formatted as currency with two decimals in the caller's culture. An empty
+                // 25 formatted as currency with two decimals in the caller's culture, which is
+                // "$25.00" in en-US. The symbol and its position come from that culture. An empty
                 // array shows zero.
                 Message.AppendLine("<TD style='text-align:right;font-size:14px;'><FONT face=Helvetica color=#808284> " + confirmacion.facturaSuscripcion.Sum(e=>e.Precio).ToString("C2", culture) + " </FONT></TD>");
                 Message.AppendLine("</TR>");
-                Message.AppendLine("<tr><td colspan='4'><HR style='border-top: dashed 1px #f2f2f2;' /></td></tr>");
-                Message.AppendLine("<TR style='height:25px;'><td></td>");
-                Message.AppendLine("<TD style='text-align:left;font-size:14px;'><FONT face=Helvetica color=#808284>" + cargoservicio + "</FONT></TD>");
-                Message.AppendLine("<TD style='text-align:right;font-size:14px;'><FONT face=Helvetica color=#808284>$</FONT></TD>");
-                // Service fees are summed from each entry's Comision in the same way, and this row
-                // leaves the first column empty so its label sits under the quantity column.
-                Message.AppendLine("<TD style='text-align:right;font-size:14px;'><FONT face=Helvetica color=#808284>" + confirmacion.facturaSuscripcion.Sum(e => e.Comision).ToString("C2", culture) + "</FONT></TD>");
-                Message.AppendLine("</TR>");
+                Message.AppendLine("<tr><td colspan='3'><HR style='border-top: dashed 1px #f2f2f2;' /></td></tr>");
+                // Service fees are summed from each entry's Comision in the same way. This row and
+                // the ones below it leave the first column empty, so their labels sit under the
+                // quantity column and their amounts under the price column.
+                AgregarFilaImporte(Message, cargoservicio, confirmacion.facturaSuscripcion.Sum(e => e.Comision), culture, false);
                 // The donation row appears for any nonzero amount, negative values included, and
                 // is left out only when Donacion is exactly zero.
                 if (confirmacion.Donacion != 0)
                 {
-                    Message.AppendLine("<TR style='height:25px;'><td></td>");
-                    Message.AppendLine(" <TD style='text-align:left;font-size:14px;'><FONT face=Helvetica color=#808284>" + donation + "</FONT></TD>");
-                    Message.AppendLine("<TD style='text-align:right;font-size:14px;'><FONT face=Helvetica color=#808284>$</FONT></TD>");
-                    Message.AppendLine("<TD style='text-align:right;font-size:14px;'><FONT face=Helvetica color=#808284>" + confirmacion.Donacion.ToString("C2", culture) + "</FONT></TD>");
-                    Message.AppendLine(" </TR>");
+                    AgregarFilaImporte(Message, donation, confirmacion.Donacion, culture, false);
                 }
-                Message.AppendLine("<tr><td></td><td colspan='3'><hr style='border:1px solid #F2F2F2;margin-bottom: 5px;margin-top: 0px;' /></td></tr>");
-                Message.AppendLine("<TR><td></td>");
-                Message.AppendLine("<TD style='text-align:left;'><FONT face=Helvetica color=#434343 size=4><B>TOTAL</B></FONT></TD>");
-                Message.AppendLine("<TD style='text-align:right;'><FONT face=Helvetica color=#434343 size=4><B></B></FONT></TD>");
+                // This rule skips the empty first column and spans the label and amount columns.
+                Message.AppendLine("<tr><td></td><td colspan='2'><hr style='border:1px solid #F2F2F2;margin-bottom: 5px;margin-top: 0px;' /></td></tr>");
                 // The total is read from TotalFactura as given rather than added up here, so it
                 // agrees with the rows above only if the caller keeps the two consistent.
-                Message.AppendLine("<TD style='text-align:right;'><FONT face=Helvetica color=#434343 size=4><B>  " + confirmacion.TotalFactura.ToString("C2", culture) + "  </B></FONT></TD>");
-                Message.AppendLine("</TR>");
+                AgregarFilaImporte(Message, "TOTAL", confirmacion.TotalFactura, culture, true);
                 // These closing tags end, in order, the amounts table, its cell and row, the table
                 // beside the image, the image-and-details table, and the order section row.
                 // Removing one shifts every section below into the wrong cell.
@@ -284,5 +276,32 @@
 
             return body;
         }
+
+        /// <summary>
+        /// Appends one summary row of the amounts table: an empty cell under the name column, the
+        /// label under the quantity column and the amount under the price column. The amount is
+        /// formatted as currency in the given culture, which supplies the symbol and its position,
+        /// so the row has no cell for the symbol. The label goes in raw and must be a constant.
+        /// </summary>
+        private static void AgregarFilaImporte(StringBuilder message, string etiqueta, IFormattable importe, CultureInfo culture, bool esTotal)
+        {
+            // Ordinary rows are small and light grey with a fixed height.
+            string estiloFila = " style='height:25px;'";
+            string estiloCelda = "font-size:14px;";
+            string abreFuente = "<FONT face=Helvetica color=#808284>";
+            string cierraFuente = "</FONT>";
+            // The total is larger, darker and bold, and takes its height from its own text.
+            if (esTotal)
+            {
+                estiloFila = String.Empty;
+                estiloCelda = String.Empty;
+                abreFuente = "<FONT face=Helvetica color=#434343 size=4><B>";
+                cierraFuente = "</B></FONT>";
+            }
+            message.AppendLine("<TR" + estiloFila + "><td></td>");
+            message.AppendLine("<TD style='text-align:left;" + estiloCelda + "'>" + abreFuente + etiqueta + cierraFuente + "</TD>");
+            message.AppendLine("<TD style='text-align:right;" + estiloCelda + "'>" + abreFuente + importe.ToString("C2", culture) + cierraFuente + "</TD>");
+            message.AppendLine("</TR>");
+        }
     }
 }
